OleDbTableReadingSpoke cannot read inside a transaction its caller has already begun. Its command never carries the transaction, so OleDb refuses to execute it, and closing the connection after a batch rolls the caller's pending work back. Let callers construct the spoke from an OleDbTransaction, or set and clear one between batches through a Transaction property. While one is set, reads must run inside it and the connection must stay open. Reading through an ended transaction, setting one from another connection, or changing it mid-batch should fail clearly. Spokes without a transaction must behave as they do today.

The spoke treats its connection as something it owns for the length of a batch. OpenConnection hands m_connection to ConnectionHelper.InsureConnectionIsOpen, and CloseConnection closes it whenever its state is Open. That suits a spoke that reads committed data on its own, but it leaves no room for a caller who has begun a transaction on the same connection and wants to read rows as that transaction sees them.

Two separate things go wrong there. The first is the command: OpenReader goes straight from checking that command is not null to command.ExecuteReader(), and nothing in between assigns command.Transaction. OleDb requires a command to carry the pending local transaction of its connection, and ExecuteReader throws InvalidOperationException when it does not. The command is built before these lines by code that probably knows nothing of transactions either, since the spoke has none to give it.

The second is the close. CloseConnection asks only whether the connection is non-null and open, not who opened it. Closing an OleDbConnection rolls back any pending transaction, so even with the command fixed, the end of the first batch would throw away the caller's uncommitted work. Both halves have to change together, because either one alone leaves the spoke unusable in a transaction.

Take a caller who opens a connection, calls BeginTransaction, inserts three rows into an empty table and builds the spoke on that connection. Under the present lines m_connection.State is Open, the command's Transaction is null, and ExecuteReader throws. If CloseConnection then runs as cleanup, the state is still Open, so Close() is called and the three inserts are gone. With the new lines the caller passes the transaction, the command carries it, the reader can return the three uncommitted rows, and CloseConnection does nothing because m_transaction is not null. The caller can still commit or roll back.

One alternative is to leave the connection open whenever it was open on arrival. That would solve the closing half without any new API, but it changes what existing callers get: the constructor documents that the connection is opened and closed around each batch, and someone may rely on an open connection being closed afterwards. It also does nothing for the command, since OleDbConnection has no public member that gives back its current transaction. The caller has to supply it, so an explicit transaction is the right signal for both halves.

I want two ways to supply it. A constructor taking an OleDbTransaction suits a spoke made for one unit of work, and it can take its connection from transaction.Connection, so the two cannot disagree. A Transaction property suits a spoke that already exists on a connection and outlives several transactions, and setting it to null returns the spoke to opening and closing for itself. The constructor keeps the parameter order of the existing ones after the first argument. An untyped null as first argument is already ambiguous between a string and an OleDbConnection, so the extra overload breaks no call that compiles now.

A finished transaction needs care. After a commit or rollback, OleDbTransaction.Connection is null. If I simply assigned such a transaction to the command, the provider could end up ignoring it, and the rows would be read outside any transaction without anyone noticing. So when a transaction is set, OpenConnection checks that its Connection is not null and that m_connection is open, and throws InvalidOperationException otherwise. It must not reopen the connection, because a reopened connection would no longer be inside the caller's transaction.

The order of that check matters for a spoke constructed from a transaction that had already ended. In that case m_connection is null as well, and testing m_transaction.Connection first means the State test is never reached on a null reference. The caller gets the same clear message as for a transaction that ended later. A null transaction passed to the constructor is reported through Dbg.Log, as the other constructors do for their argument, and leaves both fields null.

The property setter has its own two refusals. A transaction whose Connection is not the spoke's m_connection gets an ArgumentException, since the command would otherwise be tied to one connection and the transaction to another. An ended transaction normally falls into the same case, because its null Connection does not match, so the message covers both. I prefer this to silently adopting the other connection, which could point the spoke at a different database. The check relies on InsureConnectionIsOpen returning the same object it was given, which is probably so but worth confirming.

The other refusal is changing the transaction while m_reader is not null. OpenConnection and CloseConnection both decide by m_transaction, so a switch in the middle of a batch could close a connection the spoke had been told to leave alone, or leave open one that it had opened itself. Throwing InvalidOperationException keeps each batch under a single rule. I take it that m_reader is null between batches, which still has to be checked against the way the base class closes the reader.

For a spoke without a transaction the path is the same as now. OpenConnection takes the else branch with the existing InsureConnectionIsOpen call, CloseConnection gains only a condition that is true when m_transaction is null, and the command's Transaction property is not touched at all. For instance, a spoke built on a closed connection with no transaction still has it opened, read and closed again. I leave the command alone in that case instead of assigning null, so anything set on it earlier is kept.

The comments that promise opening and closing around each batch need the exception spelled out: the one on m_connection, the one on the connection parameter, and the summaries of OpenConnection and CloseConnection. The new constructor and property should state that the caller stays responsible for committing, rolling back and closing, since the spoke does none of these while a transaction is set.

Tests should pin down that uncommitted rows are returned, that the connection is still open after a batch and that a later commit keeps the rows. They should also show that two batches in a row work in one transaction, that reading after a commit throws, and that a transaction from a second connection is refused with the old setting kept. Clearing the property and reading again should leave the connection closed, and a plain connection spoke should do the same. These need a real OleDb provider with transaction support, so they probably belong with whatever database tests the project runs.

@@ -13,11 +13,16 @@
 	public class OleDbTableReadingSpoke : TableReadingSpoke
 	{
 		/// <summary>
-		/// The underlying connection to open and close after each read batch.
+		/// The underlying connection, opened and closed around each read batch unless a transaction is set.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection m_connection;
 
 		/// <summary>
+		/// The caller's transaction to read inside of, or null to open and close the connection for each read batch.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction m_transaction;
+
+		/// <summary>
 		/// The underlying reader to open read from and close after each read batch.
 		/// </summary>
 		private System.Data.OleDb.OleDbDataReader m_reader;
@@ -25,7 +30,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OleDbTableReadingSpoke"/> class.
 		/// </summary>
-		/// <param name="connection">The connection to open and close after each read batch.</param>
+		/// <param name="connection">The connection to open and close after each read batch, unless <see cref="Transaction"/> is set.</param>
 		/// <param name="tableName">The name of the table to read from.</param>
 		/// <param name="fieldList">The list of fields to read from.</param>
 		/// <param name="whereClause">The where clause to perform the query with.</param>
@@ -57,21 +62,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OleDbTableReadingSpoke"/> class that reads inside a transaction.
+		/// The connection of the transaction is left open after each read batch, and the caller remains responsible
+		/// for committing or rolling back the transaction and for closing the connection.
+		/// </summary>
+		/// <param name="transaction">The active transaction to read inside of.</param>
+		/// <param name="tableName">The name of the table to read from.</param>
+		/// <param name="fieldList">The list of fields to read from.</param>
+		/// <param name="whereClause">The where clause to perform the query with.</param>
+		/// <param name="orderByClause">The order by clause to perform the query with.</param>
+		public OleDbTableReadingSpoke(System.Data.OleDb.OleDbTransaction transaction, string tableName, string[] fieldList, string whereClause, string orderByClause) : base(tableName, fieldList, whereClause, orderByClause)
+		{
+			Dbg.Log(transaction, this, "Constructor", "No transaction provided");
+			if (transaction != null)
+			{
+				m_transaction = transaction;
+				m_connection = transaction.Connection;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the transaction to read inside of. While it is set, the connection is neither opened nor
+		/// closed by this spoke. Set it to null to open and close the connection for each read batch again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The transaction is changed during a read batch.</exception>
+		/// <exception cref="ArgumentException">The transaction has ended or belongs to another connection.</exception>
+		public System.Data.OleDb.OleDbTransaction Transaction
+		{
+			get
+			{
+				return m_transaction;
+			}
+			set
+			{
+				if (m_reader != null)
+				{
+					throw new InvalidOperationException("The transaction cannot be changed during a read batch");
+				}
+				if (value != null && value.Connection != m_connection)
+				{
+					throw new ArgumentException("The transaction has ended or belongs to another connection", "value");
+				}
+				m_transaction = value;
+			}
+		}
+
 		#region BaseRead Methods
 		/// <summary>
-		/// Opens the connection for another read batch.
+		/// Opens the connection for another read batch. When a transaction is set, the connection is never
+		/// reopened, it is only checked that the transaction can still be read from.
 		/// </summary>
 		protected override void OpenConnection()
 		{
-			m_connection = (System.Data.OleDb.OleDbConnection) ConnectionHelper.InsureConnectionIsOpen(m_connection);
-		}
-
-		/// <summary>
-		/// Closes the connection after another read batch.
+			if (m_transaction != null)
+			{
+				// An ended transaction no longer has a connection, reading on would silently leave the transaction.
+				if (m_transaction.Connection == null || m_connection.State != System.Data.ConnectionState.Open)
+				{
+					throw new InvalidOperationException("The transaction to read inside of is no longer active");
+				}
+			}
+			else
+			{
+				m_connection = (System.Data.OleDb.OleDbConnection) ConnectionHelper.InsureConnectionIsOpen(m_connection);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection after another read batch. When a transaction is set, the connection is left
+		/// open, because closing it would roll back the caller's pending work.
 		/// </summary>
 		protected override void CloseConnection()
 		{
-			if (m_connection != null && m_connection.State == System.Data.ConnectionState.Open)
+			if (m_transaction == null && m_connection != null && m_connection.State == System.Data.ConnectionState.Open)
 			{
 				m_connection.Close();
 			}
@@ -92,6 +156,10 @@
 			Dbg.Log(command, this, "OpenReader", "No command generated");
 			if (command != null)
 			{
+				if (m_transaction != null)
+				{
+					command.Transaction = m_transaction;
+				}
 				m_reader = command.ExecuteReader();
 				Dbg.Log(m_reader, this, "OpenReader", "No reader generated");
 				if (m_reader != null)
